Creating a match handles malformed 201 responses badly. A body that is not valid JSON, or one where `_id`, `attacker`, `defender` or `status` is null or not a string, throws out of the response handler. The caller's callback then never runs and the command is never released. Separately, a `KeyNotFoundException` thrown by the caller's own callback makes it run a second time with null.

The wanted behaviour: any unreadable body counts as a failure and gives the callback null. The callback runs once per request, and the command is always released, even if the callback throws.

Today the 201 branch of `OnRequestComplete` calls `JsonMapper.ToObject(responseText)` before it enters the `try`. Inside the `try` it casts four entries of the result to string, builds the model and calls the callback. The only handler is `catch (KeyNotFoundException)`, which calls `Fail ()`. After the whole if/else, `Release()` runs as the last statement. That shape handles exactly one problem, a missing key, and lets every other problem escape the method.

The first gap is the parse itself. LitJson throws a `JsonException` when the body is not well-formed JSON, for example a truncated `{"_id":"m1"`. That call sits outside the `try`, so the exception leaves `OnRequestComplete` at once. No callback is invoked, so whoever asked for the match waits forever. `Release()` is never reached either, so the command retained in `Execute` stays retained.

The second gap is the casts. The explicit string conversion on `JsonData` throws an `InvalidCastException` when the value is a number, a boolean or an object. When the JSON value is null, the indexer gives a null `JsonData`, and the cast then fails with a null reference. Neither exception is a `KeyNotFoundException`, so both escape the same way. Take `{"_id":"m1","attacker":"a1","defender":"d1","status":42}`: today it builds most of a model, throws on `status`, never calls back and never releases. Even a body that parses to something other than an object, such as a bare array, falls into the same hole.

The third gap comes from where the callback call sits. It is inside the `try`, so a `KeyNotFoundException` thrown from the caller's own code, say a dictionary lookup in its handler, is caught here. That catch calls `Fail ()`, and `Fail` invokes `callback(null)`. The caller therefore hears about one request twice, first with a model and then with null. Any other exception from the callback skips `Release()`. The same is true in `OnError`: if `callback(null)` inside `Fail` throws, `Release ()` never runs.

One option is to widen the catch to `Exception` and leave everything else in place. That would swallow the caller's exceptions too, and it would still call back twice whenever the callback throws. So the fix separates the two concerns. Reading the response becomes a method, `ParseMatch`, that never throws and only reports. Delivering the result becomes one place, `Deliver`, which calls back once and releases in a `finally`.

`ParseMatch` first treats an empty body as a failure. It then parses inside its own `try` that catches `JsonException`, and checks that the result is a JSON object. After that it reads the four fields through a small `ReadString` helper. That helper checks for the key through the non-generic `IDictionary.Contains`, which `JsonData` implements, instead of waiting for an exception. It requires the value to be non-null and `IsString`, and rejects an empty string, because an empty `_id` or player id is useless to any caller that wants to look the match up. The first problem found is kept as a short reason, and the method returns null. This needs `System.Collections` for the non-generic `IDictionary`. The generic namespace stays imported, and `IDictionary` without type arguments is unambiguous.

The model is built only once all four values have been read, so a partial model can never leak out. The comment about `Leaderboard` staying null and both scores keeping the constructor's -1 moves with the construction and stays true, since the same four fields are the only ones read. I am not adding leaderboard or score parsing. The field types for those are not settled here, and the task is about robustness, not coverage.

`OnRequestComplete` keeps its outer shape. A local `model` starts as null. The 201 branch still logs "Request Complete" in debug builds, then assigns the result of `ParseMatch` and logs the reason as a warning when it is null. The non-201 branch keeps its existing warning with `statusCode + "-" + responseText` but no longer calls `Fail()` itself. Both paths end in `Deliver(model)`. The comment that only 201 counts as success stays valid: a 200 still leaves `model` null and so still ends in a failure.

`Deliver` holds the single decision. With a null model it calls `Fail ()`, which through the existing override calls `base.Fail()` and then `callback(null)`. With a model it calls `callback(model)` if one is set. Either way, `Release ()` runs in a `finally`. The caller's exceptions still propagate, which is the honest behaviour. They can no longer turn into a second callback or a retained command. `OnError` now logs `errorMessage` in debug builds, which was silently dropped before, and goes through `Deliver(null)` so it gets the same release guarantee.

Here are the examples under the new lines. A body of `{"_id":"m1","attacker":"a1","defender":"d1","status":"pending"}` with 201 gives a model with ObjectID "m1", attacker "a1", defender "d1" and status "pending", then one release, exactly as before. The body with `"status":42` gives the reason "'status' is not a string", one `callback(null)` and a release. A truncated body gives "invalid JSON: " plus the LitJson message, one `callback(null)` and a release. A 409 with any body produces the same warning text as today, one `callback(null)` and a release.

Some edge cases need care. The order of `Fail` and `Release` is unchanged from today, fail first and then release, so strange's command pool sees the same sequence. If a field is present but holds an object, `IsString` is false and it is rejected, not stringified. Extra fields in the body are ignored as before. `_id` is checked first, so when several fields are bad the reason names the earliest of `_id`, `attacker`, `defender`, `status`, which keeps the log predictable.

Callers see no signature change. The command is still bound to `CreateMatchSignal` and injected the same way, and the callback type is still `Action<TTMatchModel>`. The request body, headers, endpoint and the success status are untouched, so nothing the server relies on moves. The header comment needs updating: among unreadable responses it names only a missing key as leading to null, and it should now list the wider set of unreadable bodies and promise a single callback and a guaranteed release.

A test should drive `OnRequestComplete` through the mocked rest service with 201 and each malformed body. Those are a truncated document, a JSON array, a null `status`, a numeric `status`, an empty `_id` and an empty string. Each should assert exactly one callback invocation with null, and that the command is released. Another case should use a valid body and a callback that throws `KeyNotFoundException`. It should assert that the callback ran once, the exception surfaced, and the command was still released. A last case should make `OnError` fire with a callback that throws and check the release as well.

@@ -3,9 +3,12 @@
  * POSTing a JSON body, then hands the server's match back through the injected callback. Execute
  * retains the command and sends the request, and OnRequestComplete or OnError releases it. On 201
  * Created the callback receives a partly filled TTMatchModel. On any other status, a transport
- * error or a response missing an expected key, Fail gives the callback null.
+ * error, a body that is not a JSON object, or a response whose _id, attacker, defender or status
+ * is missing, not a string or empty, Fail gives the callback null. The callback runs once per
+ * request, outside the parsing, and the command is released even when the callback throws.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using UnityEngine;
@@ -75,6 +78,8 @@
 
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText)
 		{
+			TTMatchModel model = null;
+
 			// Only 201 Created is success; a 200 would fall to the failure branch.
 			if	(statusCode == HttpStatusCode.Created)
 			{
@@ -84,31 +89,14 @@
 					Debug.Log("[Match] Request Complete");
 				}
 
-				// Retrieve parts of the match
-				JsonData responseData = JsonMapper.ToObject(responseText);
-
-				try
-				{
-					// Only id, attacker id, defender id and status are read, so Leaderboard stays
-					// null and both scores keep the constructor's -1.
-					TTMatchModel model = new TTMatchModel();
-					model.ObjectID = (string) responseData["_id"];
-					model.Attacker = new TTPlayerModel() { ObjectID = (string) responseData["attacker"] };
-					model.Defender = new TTPlayerModel() { ObjectID = (string) responseData["defender"] };
-					model.Status = (string) responseData["status"];
-
-					// Invoke callback
-					if	(callback != null)
-					{
-						callback(model);
-					}
-
-				}
-				catch (KeyNotFoundException)
-				{
-					// A missing key among those four lands here, so the caller gets null instead
-					// of a partial model.
-					Fail ();
+				// Retrieve parts of the match. ParseMatch never throws, so a malformed body is
+				// reported as a failure instead of escaping and leaving the command retained.
+				string parseError;
+				model = ParseMatch(responseText, out parseError);
+
+				if	(model == null && Debug.isDebugBuild)
+				{
+					Debug.LogWarning("[Match] Cannot read created match! : " + parseError);
 				}
 			}
 			else
@@ -121,18 +109,133 @@
 					Debug.LogWarning("[Match] Cannot create match! : " + errMsg);
 				}
 				
-				Fail();
-			}
-			 
-			Release();
+				// Left to Deliver below, which reports the failure
+			}
+
+			// Hand the result over and release the command in one place
+			Deliver(model);
 		}
 		
 		private void OnError(string errorMessage)
 		{	
-			Fail ();
-
-			Release ();
-
+			if	(Debug.isDebugBuild)
+			{
+				Debug.LogWarning("[Match] Cannot create match! : " + errorMessage);
+			}
+
+			Deliver(null);
+
+		}
+
+		// Gives the callback the model, or fails with null when there is none, exactly once, and
+		// always releases the command even when the callback throws.
+		private void Deliver(TTMatchModel model)
+		{
+			try
+			{
+				if	(model == null)
+				{
+					Fail ();
+				}
+				else if	(callback != null)
+				{
+					callback(model);
+				}
+			}
+			finally
+			{
+				Release ();
+			}
+		}
+
+		// Reads the created match from the response body. Never throws: an empty body, invalid
+		// JSON, a non-object, or a missing or non-string field gives null and a reason.
+		private TTMatchModel ParseMatch(string responseText, out string error)
+		{
+			error = null;
+
+			if	(string.IsNullOrEmpty(responseText))
+			{
+				error = "empty response";
+				return null;
+			}
+
+			JsonData responseData;
+
+			try
+			{
+				responseData = JsonMapper.ToObject(responseText);
+			}
+			catch (JsonException e)
+			{
+				error = "invalid JSON: " + e.Message;
+				return null;
+			}
+
+			if	(responseData == null || !responseData.IsObject)
+			{
+				error = "response is not a JSON object";
+				return null;
+			}
+
+			string id = ReadString(responseData, "_id", ref error);
+			string attackerId = ReadString(responseData, "attacker", ref error);
+			string defenderId = ReadString(responseData, "defender", ref error);
+			string status = ReadString(responseData, "status", ref error);
+
+			if	(error != null)
+			{
+				return null;
+			}
+
+			// Only id, attacker id, defender id and status are read, so Leaderboard stays
+			// null and both scores keep the constructor's -1.
+			TTMatchModel model = new TTMatchModel();
+			model.ObjectID = id;
+			model.Attacker = new TTPlayerModel() { ObjectID = attackerId };
+			model.Defender = new TTPlayerModel() { ObjectID = defenderId };
+			model.Status = status;
+
+			return model;
+		}
+
+		// Gives the value of key when it is a non-empty string; otherwise keeps the first
+		// problem found in error and gives null.
+		private static string ReadString(JsonData data, string key, ref string error)
+		{
+			string problem = null;
+			string text = null;
+
+			if	(!((IDictionary) data).Contains(key))
+			{
+				problem = "missing key '" + key + "'";
+			}
+			else
+			{
+				JsonData value = data[key];
+
+				if	(value == null || !value.IsString)
+				{
+					problem = "'" + key + "' is not a string";
+				}
+				else
+				{
+					text = (string) value;
+
+					if	(string.IsNullOrEmpty(text))
+					{
+						problem = "'" + key + "' is empty";
+						text = null;
+					}
+				}
+			}
+
+			if	(problem != null && error == null)
+			{
+				error = problem;
+			}
+
+			return text;
 		}
 
 		public override void Fail()
